Search highlighting on help pages currently matches against the finished HTML, not the text the reader sees. A keyword such as "strong" or "amp" hits tag names and character escapes, so bold text breaks and stray markup shows up on the page. A keyword containing an ampersand, a quote or an angle bracket is never marked, even when the text contains it. Highlighting should match only the visible words, including those characters, and leave the markup intact. A keyword spelled as an escape should match only where the text literally reads that way. Pages rendered without a keyword must come out exactly as they do now.

ProcessAndHighlightText first calls ProcessSimpleMarkdown, which returns HTML: bold spans are already wrapped in strong tags and every part has been through WebUtility.HtmlEncode. Only then does it run Regex.Replace with the escaped keyword over that string. At that point the regex cannot tell a word of the help text from a tag name or the inside of a character reference, because it is all one string. The order was evidently chosen so that the inserted mark tags would not be encoded themselves, and it achieves that, but at the price of searching the wrong thing.

Take the content "R&D **plan**". Before highlighting it is "R&amp;D <strong>plan</strong>". With the keyword "strong" the present code yields "R&amp;D <<mark>strong</mark>>plan</<mark>strong</mark>>", so the bold element is destroyed and loose angle brackets are left on the page, although the reader's text never contains that word. With the keyword "amp" it yields "R&<mark>amp</mark>;D" at the front, which splits the ampersand's escape in two. Short keywords are worse, since a single "s" or "t" is enough to hit the strong tag.

The opposite failure has the same cause. With the keyword "R&D" the regex looks for a raw ampersand, but the string holds "R&amp;D", so nothing is marked. Apostrophes, quotes and angle brackets behave the same way, because HtmlEncode has replaced them before the search starts. MainWindow passes its search keyword straight to FromPage, so whatever reaches that field goes into this comparison.

The cure is to search while the text is still plain. ProcessSimpleMarkdown already has the right pieces in hand: each bold or ordinary part, before encoding. I give it the keyword and let a small helper, EncodeAndHighlight, handle one part: normalize it, walk the matches, encode the stretch before each match, wrap the encoded match in mark, and encode the tail. Each character still passes through HtmlEncode once, and the only literal markup comes from this code. For the example, "strong" and "amp" now leave "R&amp;D <strong>plan</strong>" untouched, while "R&D" gives "<mark>R&amp;D</mark> <strong>plan</strong>".

I considered keeping the search on the HTML and making the pattern skip tags and references, or encoding the keyword before searching. Encoding the keyword would make "R&D" match but would do nothing for "strong" or "amp". A pattern that steps around markup would have to know every form the encoder can emit, which is fragile when the plain text is available one step earlier. Marking the plain text first and encoding afterwards does not work either, because the mark tags would be encoded along with everything else.

Some behaviour should hold still. Matching stays literal through Regex.Escape and case-insensitive, and the mark keeps the text's own casing. A match that runs across a bold boundary is not marked today, because the tag sits in the middle, and it will not be marked with part-by-part searching either. Normalization still comes before the search, so the keyword meets the same folded text as before. I leave the keyword itself unnormalized, since folding it would be a different change. The one loss is that a keyword typed as "&lt;" no longer matches a plain "<", which was an accident of searching encoded text.

The heading_1 wrapper also calls ProcessSimpleMarkdown, to fill its class attribute, and it must stay free of mark tags. I make the keyword a required parameter and pass null there, so the choice is explicit at that call and the attribute's value does not change. With a null or empty keyword the helper returns the encoded normalized text directly, which is what each part produces now, so the MainWindow call that passes an empty string gets the same page. The comments that describe highlighting as the last step become false and need rewording.

Tests should go through FromPage with a paragraph holding "R&D **plan**" and check the keywords "strong", "amp", "R&D" and "PLAN", the last expected to give "<strong><mark>plan</mark></strong>". An apostrophe case is worth adding: "it's" with the keyword "39" must come out unmarked. One more should compare the output for an empty keyword with today's, and one should confirm that a heading_1 class attribute contains no mark when the keyword occurs in the heading.

@@ -4,7 +4,7 @@
  * FromPage indexes the flat block list by parent id, walks the top-level blocks in Order, and
  * passes each one to GenerateBlockHtml, which recurses through the same lookup to render children.
  * Text goes through ProcessAndHighlightText, which turns **bold** spans into strong tags,
- * NFKC-normalizes and HTML-encodes the rest, then adds highlighting. Table rows and database
+ * NFKC-normalizes the text, marks keyword matches in it and HTML-encodes it. Table rows and database
  * blocks are parsed from JSON stored on the block. A static flag shared by FromPage and
  * GenerateBlockHtml records whether a heading_1 section wrapper is still open, and FromPage clears
  * it at the end of each page.
@@ -147,9 +147,10 @@
         /// <summary>
         /// Supports only **bold**. Everything else is treated as plain text, NFKC-normalized and
         /// HTML-encoded, so content can't inject markup. Null or empty input yields an empty
-        /// string.
+        /// string. Matches of keyword are marked inside each part, and a null or empty keyword
+        /// marks nothing.
         /// </summary>
-        private static string ProcessSimpleMarkdown(string text)
+        private static string ProcessSimpleMarkdown(string text, string keyword)
         {
             if (string.IsNullOrEmpty(text)) return "";
             // The capture group makes Split keep the bold spans as separate parts, so "a **b** c"
@@ -166,11 +167,11 @@
                     // Strips the two markers on each side. "**b**" gives "b", and "****" gives an
                     // empty strong element.
                     string boldContent = part.Substring(2, part.Length - 4);
-                    sb.Append($"<strong>{WebUtility.HtmlEncode(NormalizeExcludingCircledNumbers(boldContent))}</strong>");
+                    sb.Append($"<strong>{EncodeAndHighlight(boldContent, keyword)}</strong>");
                 }
                 else
                 {
-                    sb.Append(WebUtility.HtmlEncode(NormalizeExcludingCircledNumbers(part)));
+                    sb.Append(EncodeAndHighlight(part, keyword));
                 }
             }
             return sb.ToString();
@@ -208,7 +209,7 @@
                     headername = true;
                     // The wrapper's class attribute holds the heading text after bold handling,
                     // normalization and encoding, but without highlighting.
-                    html.Append($"<div class=\"{ProcessSimpleMarkdown(block.Content)}\">");
+                    html.Append($"<div class=\"{ProcessSimpleMarkdown(block.Content, null)}\">");
                     html.Append($"<h1 class=\"indexing2\">{ProcessAndHighlightText(block.Content, keyword)}</h1>");
                     break;
                 case "heading_2":
@@ -673,9 +674,9 @@
             }
         }
         /// <summary>
-        /// The shared text pipeline used for titles, content and cells. It applies bold handling,
-        /// normalization and encoding first, then highlighting, so the inserted mark tags are never
-        /// encoded.
+        /// The shared text pipeline used for titles, content and cells. It splits off the bold
+        /// spans first, then normalizes, highlights and encodes each part, so the keyword is
+        /// compared only with visible text and never with tags or character references.
         /// </summary>
         private static string ProcessAndHighlightText(string text, string keyword)
         {
@@ -683,18 +684,33 @@
             {
                 return "";
             }
-            var html = ProcessSimpleMarkdown(text);
-            if (!string.IsNullOrEmpty(keyword) && !string.IsNullOrEmpty(html))
-            {
-                // Regex.Escape makes the keyword match literally. Matching ignores case, and the
-                // replacement keeps the text's own casing, so keyword "abc" turns "ABC test" into
-                // "<mark>ABC</mark> test". The search runs over the already encoded HTML.
-                html = Regex.Replace(html, Regex.Escape(keyword),
-                                   match => "<mark>" + match.Value + "</mark>",
-                                   RegexOptions.IgnoreCase);
-            }
-
-            return html;
+            return ProcessSimpleMarkdown(text, keyword);
+        }
+        /// <summary>
+        /// Normalizes and HTML-encodes one run of plain text, wrapping each match of keyword in
+        /// mark tags. The search runs before encoding, so keyword "R&amp;D" is found and keyword
+        /// "amp" does not hit the escape of an ampersand.
+        /// </summary>
+        private static string EncodeAndHighlight(string text, string keyword)
+        {
+            string normalized = NormalizeExcludingCircledNumbers(text);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return WebUtility.HtmlEncode(normalized);
+            }
+            var sb = new StringBuilder();
+            int position = 0;
+            // Regex.Escape makes the keyword match literally. Matching ignores case, and the mark
+            // keeps the text's own casing, so keyword "abc" turns "ABC test" into
+            // "<mark>ABC</mark> test".
+            foreach (Match match in Regex.Matches(normalized, Regex.Escape(keyword), RegexOptions.IgnoreCase))
+            {
+                sb.Append(WebUtility.HtmlEncode(normalized.Substring(position, match.Index - position)));
+                sb.Append($"<mark>{WebUtility.HtmlEncode(match.Value)}</mark>");
+                position = match.Index + match.Length;
+            }
+            sb.Append(WebUtility.HtmlEncode(normalized.Substring(position)));
+            return sb.ToString();
         }
         /// <summary>
         /// Renders a database block as a table. Columns are reordered by a fixed priority list,
